The symbol parser for compare types understands only six exact spellings and quietly treats everything else as "at least". A condition written with "==", with a stray space as in " <", or with the single sign ≤ therefore becomes greater-or-equal, which can be the opposite of what the author meant.

Please have it understand "==", the signs ≤, ≥ and ≠, and symbols with whitespace around them. Truly unknown text and null should keep today's fallback. We also need the reverse: getting the symbol for a compare type, in a form the parser reads back to the same value.

FromString switches on the raw string and knows exactly "<", "<=", ">", ">=", "=" and "!=". Everything else lands in the default branch, which returns GreaterEqual and says nothing. The summary above it is candid about this and even names "==" as one of the texts that falls through. That makes the behaviour documented, but it is still a trap: "==" is the spelling most programmers reach for first, and the result they get is a valid compare type that simply means something else.

Two inputs show the damage. With "==", the present lines return GreaterEqual, so a condition meant to hold only at 5 also holds at 7. With " <", the leading space defeats the match and the result is again GreaterEqual, so a check of 3 against 5 that should pass fails, and 8 against 5 passes. After the change the first gives Equal and the second gives Less. The sign ≤ has the same problem as " <", since it too ends up as GreaterEqual today. The sign ≥ happens to come out right already, but only because the fallback coincides with it; I want it to be a match in its own right.

The smallest sound fix is to widen the cases in the existing switch. Each new spelling shares a return with the symbol it stands for, so there is still one place that says what maps to LessEqual or NotEqual. A dictionary would work as well, but it would add a static table for a handful of fixed strings while the rest of the class is written as plain switches. I prefer to stay with that shape.

The three mathematical signs go into private constants written as Unicode escapes. A literal ≤ in the source depends on the file being saved and read in the right encoding, and a broken one would fail silently into the very fallback I am trying to keep people out of. Named constants also keep the case labels readable, which bare escapes would not be. They are compile-time constants, so they are legal as case labels.

For whitespace I trim the string before switching on it. Null needs care, because today it reaches the default branch and yields GreaterEqual, and calling Trim on it would throw instead. The switch expression therefore passes null through untouched. Only surrounding whitespace goes: "> =" with a space in the middle is still unknown text and still falls back, as do the empty string and any word.

I considered making the fallback log an error, or throw, now that the accepted set is wider. I am leaving it alone. Some caller may depend on an empty or missing symbol meaning "at least", and changing that is a separate decision from understanding more spellings. The summary has to change, though, because its claims about "only" six symbols and about "==" both become false. The header comment describes just a parser, so it gets a wording that covers both directions.

The reverse direction is a new extension method, ToSymbol, on the enum. Without it, any code that wants to display or write out a condition has to carry its own mapping, and such a copy could easily drift from what the parser accepts. It returns the plain ASCII forms, "=" rather than "==" and "<=" rather than the single sign, because those six are the spellings the parser has always known and they need no special font. For an enum value outside the six it logs an error and returns the value's own text, so the oddity shows up wherever the symbol is displayed instead of passing for a real comparison.

The compatibility question is narrow. The signature of FromString stays as it is, and the six symbols give the same results as before. The callers I know of, the credits condition, the passive ability conditions and the quality settings effect, go through Compare with a ready enum value, and nothing here touches that. What still has to be checked is whether any stored condition text contains "==" or a padded symbol and has been tuned around the accidental GreaterEqual, since those conditions will now behave as written.

A test should pin the round trip first: for each of the six compare types, FromString applied to ToSymbol gives the same type back. After that, "==" gives Equal, the signs ≤, ≥ and ≠ give LessEqual, GreaterEqual and NotEqual, and " < " gives Less. Finally null, the empty string and "> =" should each still give GreaterEqual without an exception, so the fallback stays deliberate.

@@ -1,12 +1,18 @@
 /*
- * Extension helpers that evaluate a ConditionCompareType between two ints or two floats, plus a
- * parser that turns a comparison symbol into that enum. The receiver is always the left operand,
- * so 3.Compare(Less, 5) means 3 < 5 and returns true.
+ * Extension helpers that evaluate a ConditionCompareType between two ints or two floats, plus
+ * conversions between that enum and its comparison symbol in both directions. The receiver is
+ * always the left operand, so 3.Compare(Less, 5) means 3 < 5 and returns true.
  */
 using UnityEngine;
 
 public static class CompareUtilities
 {
+    // Single-character signs that FromString accepts next to the ASCII symbols. They are escaped so
+    // that they do not depend on the encoding of this file.
+    private const string LessEqualSign = "\u2264";
+    private const string GreaterEqualSign = "\u2265";
+    private const string NotEqualSign = "\u2260";
+
     public static bool Compare(this int value, ConditionCompareType compareType, int otherValue)
     {
         switch (compareType)
@@ -56,27 +62,60 @@
     }
 
     /// <summary>
-    /// Maps only the six symbols "&lt;", "&lt;=", "&gt;", "&gt;=", "=" and "!=". Any other text,
-    /// including "==" or null, falls back to GreaterEqual without an error.
+    /// Maps the symbols "&lt;", "&lt;=", "&gt;", "&gt;=", "=" and "!=" to their compare type. "==" is
+    /// accepted for "=", and the single signs U+2264, U+2265 and U+2260 for "&lt;=", "&gt;=" and
+    /// "!=". Whitespace around the symbol is ignored. Any other text, including null, falls back to
+    /// GreaterEqual without an error.
     /// </summary>
     public static ConditionCompareType FromString(string s)
     {
-        switch (s)
+        switch (s == null ? null : s.Trim())
         {
             case "<":
                 return ConditionCompareType.Less;
             case "<=":
+            case LessEqualSign:
                 return ConditionCompareType.LessEqual;
             case ">":
                 return ConditionCompareType.Greater;
             case ">=":
+            case GreaterEqualSign:
                 return ConditionCompareType.GreaterEqual;
             case "=":
+            case "==":
                 return ConditionCompareType.Equal;
             case "!=":
+            case NotEqualSign:
                 return ConditionCompareType.NotEqual;
             default:
                 return ConditionCompareType.GreaterEqual;
         }
     }
+
+    /// <summary>
+    /// Returns the ASCII symbol of a compare type. FromString turns that symbol back into the same
+    /// compare type.
+    /// </summary>
+    public static string ToSymbol(this ConditionCompareType compareType)
+    {
+        switch (compareType)
+        {
+            case ConditionCompareType.GreaterEqual:
+                return ">=";
+            case ConditionCompareType.Greater:
+                return ">";
+            case ConditionCompareType.Equal:
+                return "=";
+            case ConditionCompareType.NotEqual:
+                return "!=";
+            case ConditionCompareType.Less:
+                return "<";
+            case ConditionCompareType.LessEqual:
+                return "<=";
+            // The raw enum text cannot be mistaken for a real comparison.
+            default:
+                Debug.LogError("Unknown compare type " + compareType);
+                return compareType.ToString();
+        }
+    }
 }
